The discovery dialog looks for serial ports only once, when it opens. A USB-serial adapter plugged in while the dialog is open is never probed. A port that fails its first discovery send, or whose service cannot be opened because something else holds it, is dropped for as long as the dialog stays up. The only fix today is to close the dialog and open it again. The dialog should notice ports that come and go while it is open, and retry failed ports after a short pause, so a unit shows up without reopening the dialog.

Today the serial side of discovery is set up once. On load, `GetSerialPorts` reads `SerialPort.GetPortNames()` and opens a probing service on every port that has none. After that, each timer tick only runs `SendDiscovery`. That sends over UDP and then through every service in `SerialDataServiceList` whose port is not yet in `ConnectionDictionary`. When a service's send fails, it is collected into `toRemove`, closed and removed, and the comment says so outright: dropped until the dialog opens again. When `StartSerialPortDataService` hands back a null `Item1`, the port is simply skipped. Nothing ever looks at it again.

So there are three gaps, and they share one cause: the set of probed ports is fixed at load. The first gap is a port that appears after load, such as an adapter plugged in while the dialog is up. It is never opened. The second is a port whose first send fails. It is probed exactly once. That is too harsh for a unit that was still booting or was busy when the first probe went out. The third is a port that could not be opened at load. It is never tried again, even after the program that held it lets go. In every case the user has to close and reopen the dialog. That works only because `FormDiscovery_Load` runs `GetSerialPorts` again on a new showing.

Take a concrete case. The dialog opens at time zero with only COM1, which has nothing behind it. At five seconds the user plugs in a unit that appears as COM5. Under the present lines, COM1's send fails at the first tick, two seconds in, and its service is closed for good. COM5 is never opened, and the grid stays empty until the dialog is reopened. Under the new lines, the tick at six seconds rescans after sending. It finds COM5 with no service, no retry time and no listed unit, and opens it. The tick at eight seconds probes it, and the answer lands in the grid as usual through `ProcessDiscovery`. COM1 gets a retry time ten seconds after its failure. Once a tick finds that time has passed, the tick reopens it and the next tick probes it again.

I could simply call `GetSerialPorts` on every tick. That would reopen a failed port every two seconds, and it would keep reopening ports whose unit is already listed, because after a response `AddNewConnection` deliberately closes that port's service through `RemoveSerialPortDataService`. Such a reopened service would then sit idle, because `SendDiscovery` skips ports in `ConnectionDictionary`. So the per-tick rescan has to filter out listed ports. It also needs some memory of failed ports so they are not hammered.

I keep that memory in a per-instance dictionary from port name to the earliest time the port may be opened again, plus a fixed ten-second delay. I make the dictionary an instance field rather than static. The existing comment already says failed ports get a clean slate when the dialog opens again, and each showing builds a new form, as the electrometer test form does. I also clear it on closing, next to `CloseAllSerialPortDataServices`, so nothing lingers if an instance were ever shown twice. The delay is a `TimeSpan` and the comparison uses `DateTime.UtcNow`. Both come from `System`, which is already imported, and UTC avoids surprises around clock changes.

The opening loop moves out of `GetSerialPorts` into a helper that takes the port names to consider. Load passes every name from `GetPortNames`, exactly as before. The rescan passes only names without a listed unit. The helper keeps the existing check that a port with a service is not opened twice, and adds a check that a port waiting for its retry time is left alone. When `Item1` is null, the helper now records a retry time instead of forgetting the port. Load's behaviour is otherwise unchanged. The retry dictionary is empty on a fresh instance, so every port that had no service is still opened, listed or not, which is what the closing comment describes.

The rescan does three things in order. First, it closes services whose port no longer appears in `GetPortNames`. Waiting for their next send to fail would work eventually, but closing promptly releases the handle of an unplugged adapter. It does not keep such a port from being marked for retry, because the send on the same tick runs first. Second, it releases retry entries that are either due or whose port has vanished. An adapter that is unplugged and plugged back in is therefore probed straight away instead of inheriting an old wait. Third, it passes the remaining port names, minus those in `ConnectionDictionary`, to the helper. A port that was just released is opened there. If it fails to open, it gets a fresh retry time.

In `SendDiscovery`, the failure branch keeps closing and dropping the service through `RemoveSerialPortDataService`, so the list and the dictionary stay in step as their comment demands. It also stamps the port with a retry time. I compute that time once before the loop, so every port that failed on the same tick shares it. The comment there changes from "dropped until the dialog opens again" to the retry behaviour, and the "Stop trying" remark becomes a pause. The odd guard on `SerialDataServiceList` stays as it is; it is harmless and not part of this change.

In `timer1_Tick` the rescan runs after `SendDiscovery`, not before. A port opened at load gets its first probe two seconds later, at the first tick. Rescanning after the send gives a newly opened port the same two-second gap before its first probe. It also avoids writing to a port in the same instant its service starts, which may not be ready yet. Everything runs on the UI thread. The tick is a WinForms timer event, and `ProcessDiscovery` marshals itself there with `BeginInvoke`. So the new dictionary needs no locking, and the `ToList` snapshots let me remove entries while iterating. `RemoveSerialPortDataService` fits the `ForEach` as a method group because it takes the port name string.

There are some edge cases. `GetPortNames` can return a name twice on some drivers. The helper checks `SerialDataServiceDictionary` before each add, so a duplicate in the same pass is skipped once the first copy is stored. A unit that answers on a port and is then unplugged stays listed, because the static `BindingList` and `ConnectionDictionary` are not touched here. Pruning stale entries is a separate question. The rescan does not reopen that port while it is listed either, since listed ports are filtered out. A port that comes back after vanishing while its service was open is simply opened fresh on the next rescan.

Callers see no API change. The constructor signature, `SelectedConnections` and the Connect flow are untouched, so constructing the form with a baud rate and reading the first selected connection afterwards works as it does now. The one visible difference is that ports attached or recovered while the dialog is open now show their units, and a failed port is probed again about every ten seconds instead of never.

The file header summarises the lifecycle. I update it to say that failed services get a pause rather than being dropped outright, and that each tick rescans the ports after sending. The comment on the null `Item1` case also has to change, since that port is no longer left alone forever.

A test should pin down the rescan filter through the static state. It should check that a port present in `ConnectionDictionary` is not reopened. It should check that a port with a future retry time is skipped while one with a past time is started. And it should check that a name missing from the port list has its service removed from both `SerialDataServiceList` and `SerialDataServiceDictionary`. Constructing two instances with 460800, as the existing tests do, should still work, and each instance should start with no retry entries.

@@ -3,9 +3,13 @@
  * grid and returns the rows the user picks. On load it subscribes to DiscoveryResponse messages,
  * opens a probing service on each serial port that has none, starts UDP discovery and starts a
  * 2-second timer. Each tick sends discovery over UDP and through every serial service whose port
- * is not yet listed; services whose send fails are closed and dropped. Responses are moved onto
- * the UI thread and filtered by connection name before they go into the static collections.
- * Closing stops the timer, unsubscribes and closes the UDP client and all serial services.
+ * is not yet listed; services whose send fails are closed and their port is left alone for ten
+ * seconds. After sending, each tick rescans the serial ports: services on ports that have gone
+ * are closed, and newly attached ports, ports whose retry time has passed and ports whose
+ * service failed to start are opened, unless a unit on them is already listed. Responses are
+ * moved onto the UI thread and filtered by connection name before they go into the static
+ * collections. Closing stops the timer, unsubscribes and closes the UDP client and all serial
+ * services.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +52,15 @@
         /// answers are ignored.
         /// </summary>
         private static readonly Dictionary<string, DiscoveredConnection> ConnectionDictionary = new Dictionary<string, DiscoveredConnection>();
+        /// <summary>
+        /// Ports whose discovery send failed or whose service did not start, with the time after
+        /// which they may be opened and probed again while this dialog stays open.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _failedPortRetryTimes = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// How long a failed port is left alone before it is opened and probed again.
+        /// </summary>
+        private static readonly TimeSpan FailedPortRetryDelay = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Filled by the Connect click; the caller reads it after the dialog returns
@@ -211,12 +224,41 @@
                 }
             }
 
-            //Stop trying this serial port...the discovery failed so it probably isn't a unit
+            //Pause this serial port...the discovery failed so it probably isn't a unit
             if ( SerialDataServiceList != null && (SerialDataServiceList.Count > 0))
             {
-                // Each failed port's service is closed and dropped until the dialog opens again.
-                toRemove.ForEach(service => RemoveSerialPortDataService(service.ConnectionName));
-            }
+                // Each failed port's service is closed and dropped, and the port is left alone
+                // until FailedPortRetryDelay has passed, when a tick reopens it for probing.
+                var retryTime = DateTime.UtcNow + FailedPortRetryDelay;
+                toRemove.ForEach(service =>
+                {
+                    RemoveSerialPortDataService(service.ConnectionName);
+                    _failedPortRetryTimes[service.ConnectionName] = retryTime;
+                });
+            }
+        }
+
+        private void RefreshSerialPorts(int baudRate)
+        {
+            var ports = SerialPort.GetPortNames();
+
+            // A service whose port has disappeared, for example an unplugged USB adapter, is
+            // closed now rather than when its next send fails.
+            var vanishedServices = SerialDataServiceDictionary.Keys.Where(port => !ports.Contains(port)).ToList();
+            vanishedServices.ForEach(RemoveSerialPortDataService);
+
+            // Ports whose retry time has passed may be opened again, and a port that disappears
+            // while waiting starts afresh if it comes back.
+            var now = DateTime.UtcNow;
+            var released = _failedPortRetryTimes
+                .Where(pair => !ports.Contains(pair.Key) || pair.Value <= now)
+                .Select(pair => pair.Key)
+                .ToList();
+            released.ForEach(port => _failedPortRetryTimes.Remove(port));
+
+            // Ports with a listed unit are skipped: that unit has already answered, its service
+            // was closed on purpose and SendDiscovery would never probe a new one.
+            StartSerialPortServices(ports.Where(port => !ConnectionDictionary.ContainsKey(port)), baudRate);
         }
 
 
@@ -224,16 +266,23 @@
         {
             string[] ports = SerialPort.GetPortNames();
 
+            StartSerialPortServices(ports, baudRate);
+        }
+
+        private void StartSerialPortServices(IEnumerable<string> ports, int baudRate)
+        {
             foreach (var port in ports)
             {
-                // A port that already has a service is not opened twice.
-                if (!SerialDataServiceDictionary.ContainsKey(port))
+                // A port that already has a service is not opened twice, and a port that failed
+                // is left alone until its retry time has passed.
+                if (!SerialDataServiceDictionary.ContainsKey(port) && !_failedPortRetryTimes.ContainsKey(port))
                 {
                     SentryDebug.WriteLine("StartSerialPortDataService  " + port);
 
                     var sentryTuple = SentryDataService.StartSerialPortDataService(port, baudRate, false);
 
-                    // A null Item1 means the service did not start, so that port is not probed.
+                    // A null Item1 means the service did not start, so that port is not probed
+                    // until its retry time has passed.
                     if (sentryTuple.Item1 != null)
                     {
                         SentryDebug.WriteLine("Add to SerialDataServiceList " + port);
@@ -241,6 +290,10 @@
                         SerialDataServiceList.Add(sentryTuple.Item1);
                         SerialDataServiceDictionary.Add(port, sentryTuple.Item1);
                     }
+                    else
+                    {
+                        _failedPortRetryTimes[port] = DateTime.UtcNow + FailedPortRetryDelay;
+                    }
                 }
             }
         }
@@ -266,6 +319,10 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             SendDiscovery();
+
+            // Rescanning after the send gives a newly opened service its first probe on the next
+            // tick, the same 2-second gap a port opened at load gets.
+            RefreshSerialPorts(_baudRate);
         }
 
         private void FormDiscovery_FormClosing(object sender, FormClosingEventArgs e)
@@ -277,6 +334,8 @@
             // Only the services are closed; the listed units and ConnectionDictionary remain, so
             // on the next load every port is reopened but listed ports are not probed.
             CloseAllSerialPortDataServices();
+            // Failed ports get a clean slate the next time the dialog is shown.
+            _failedPortRetryTimes.Clear();
         }
 
         private void dataGridViewDiscovery_SelectionChanged(object sender, EventArgs e)
